A pooled answer tile does not clean up after itself when it is reset or given new contents. Only the staggered letter sequence is finished on Reset. The plain letter pop-in and the butterfly flight keep running on a tile that may already be reused, and the board's animation count can stay raised until they end. The bonus link is dropped on one side only, so the other tile can later act on a recycled tile. Resetting, re-filling or relinking a tile should leave no running animation and no link pointing at it.

A tile goes back to the pool through Reset and gets its contents through SetInfo. The board also calls SetInfo(null) on tiles directly. Today Reset finishes exactly one tween, the one whose id is the instance id followed by "show". That is the staggered sequence built in ShowWordWithAnimation. Completing it fires its OnComplete, which clears PlayingAnimation and sends -1 through OnAnimation, so the board's count stays balanced for that case.

Two other tweens run on the same tile with no id at all. ShowWord(true) starts a 0.3 second scale tween on img_word. ButterFlyMoveAnimation starts a 0.5 second position tween on the butterfly, and the +1 it sent only comes back as -1 in that tween's OnComplete. Neither tween can be found or finished from Reset or SetInfo, so both keep running against a tile that may already serve another purpose.

Take a tile whose butterfly is 0.2 seconds into its flight when the tile is reset and handed out again, and then SetSpecial(true) is called on it. At the 0.5 second mark the old OnComplete still runs. It hides the butterfly the new owner just showed, snaps it back to local position (0, 0, -0.5) and sends -1. It also calls an onDone that belongs to the previous use of the tile. Until then the board, which probably waits for its count to reach zero, waits on a tile that is no longer part of the old state at all.

The links have a similar weakness. SetInfo sets LinkWord to null and isLinkOwner to false on the tile itself, but the partner keeps its reference. If the board tile is re-filled first, the bonus tile still holds it as LinkWord with isLinkOwner set. When the bonus is later found, Reveal calls ShowHint on whatever that recycled tile now is, and a letter that has nothing to do with the bonus is dimmed into view. In the other direction, a re-filled bonus tile leaves the board tile with a star and a back-reference to it. SetLinkWord has the same gap when a tile is relinked to a different partner: the old partner keeps its star and keeps pointing here.

There is also a smaller case on a live tile. If ShowWordWithAnimation runs twice on the same tile, or ShowWord runs while the sequence is still playing, the tweens stack. The first sequence's OnComplete clears PlayingAnimation while the second is still scaling, and the two tweens fight over localScale.

I want every tween on the tile to be addressable. I will add a small helper that builds ids the way the existing code does: the instance id followed by a short name. The name "show" then yields exactly the id the sequence already uses, so nothing keyed on it changes. The pop-in in ShowWord gets "pop" through TweenParms().Id, and the butterfly flight gets "fly". One helper completes the two letter tweens. A wider one also completes the flight, and Reset and SetInfo both call it before they touch any state.

I considered killing the tweens instead of completing them. The existing code completes the "show" sequence, and that choice matters, because only the completion callbacks send -1 back to the board. Killing the flight would leave the count one too high for good. It would also drop the onDone that puts the butterfly on its new tile, so the butterfly would simply vanish from the board. Completing ends the flight at once and lets the butterfly land where the board sent it. That is probably what the board expects, since it asked for the move in the first place.

For the board's count, completing still sends the -1 at once. The tile therefore leaves no outstanding +1 behind, and a board waiting for zero is released at the moment of reset rather than up to half a second later. PlayingAnimation is cleared by the sequence's own callback as before. SetInfo still sets it false afterwards, which stays harmless.

Both show methods first finish any letter tween already running on the tile. In ShowWordWithAnimation this fires the old sequence's OnComplete, giving -1 and PlayingAnimation false, before the new +1 and PlayingAnimation true. Each sequence is then counted once, and the flag belongs to the sequence that is actually playing. The new one then sets the scale to zero and pops the letter in again with its own delay of i * 0.1 seconds. ShowWord finishes the same tweens before it sets the scale or starts its own pop-in.

For links, I will add a private method that breaks the link at both ends. If LinkWord is set and the partner's LinkWord is this tile, it clears the partner's LinkWord and isLinkOwner and hides the partner's star. Then it does the same on this tile. The check that the partner really points back here matters. A partner that has already been relinked elsewhere must not lose its new link just because this tile still remembers it. The method can reach the partner's private fields and its private setter because both tiles are instances of the same class.

SetInfo and Reset call this method. SetInfo no longer hides the star itself, since unlinking does that on every path, including a fresh tile with no link. SetLinkWord unlinks first only when the tile already has a link to a different tile. I do not unlink when the same partner is passed again. The board probably links both ends with two calls, and an unconditional unlink would tear down the partner's side each time the owner's link is set again, hiding the star it should show.

SetInfo also sets the letter's scale back to one. After the tweens are completed this is normally already so, but it puts a fresh tile in a known state whatever happened before. Order matters in SetInfo: the tweens are finished and the links broken before word and the flags are reset. Completing a tween can run callbacks, and the reset afterwards then has the last word.

The doc comments need small updates. ShowWord's summary should say it first finishes a running letter animation. The butterfly summary should say that a reset or reuse ends the flight at once and that onDone still runs. SetLinkWord's summary stays true as it is.

A test should pin down several cases. First, a tile reset mid-flight sends exactly one -1, calls onDone once right away and keeps a butterfly later shown by SetSpecial(true). Second, after ShowWord(true) and Reset, the letter's scale is one and no tween with the "pop" id is left. Third, with a bonus tile linked as owner to a board tile, SetInfo on the board tile leaves the bonus tile with no LinkWord, so revealing the bonus touches no other tile, and the reverse order removes the board tile's star. Fourth, relinking an owner from one tile to another clears the first tile's star and link. Finally, two calls to ShowWordWithAnimation in a row give a net count of zero once everything settles, with PlayingAnimation true until the last sequence ends.

@@ -40,17 +40,17 @@
     /// </summary>
     public void SetInfo(string _word)
     {
+        StopAnimations();
+        Unlink();
         word = _word;
         IsShow = false;
         IsShowHint = false;
         PlayingAnimation = false;
-        LinkWord = null;
-        isLinkOwner = false;
 
         bg.gameObject.SetActive(!string.IsNullOrEmpty(word));
         bg.spriteName = "img_tile";
         img_word.gameObject.SetActive(false);
-        star.gameObject.SetActive(false);
+        img_word.transform.localScale = Vector3.one;
         SetSpecial(false);
         ChangeTheme();
     }
@@ -67,14 +67,16 @@
 
     /// <summary>
     /// Shows the letter at once, popping it in when isAnimation is set.
+    /// A letter animation still running on this tile is finished first.
     /// </summary>
     public void ShowWord(bool isAnimation)
     {
+        CompleteLetterTweens();
         Reveal();
         if (isAnimation)
         {
             img_word.transform.localScale = Vector3.zero;
-            HOTween.To(img_word.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+            HOTween.To(img_word.transform, 0.3f, new TweenParms().Id(TweenId("pop")).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
         }
     }
 
@@ -83,13 +85,13 @@
     /// </summary>
     public void ShowWordWithAnimation(int i, bool isEnd, bool isBonus)
     {
+        CompleteLetterTweens();
         Reveal();
         PlayingAnimation = true;
         NotifyAnimation(1);
 
         img_word.transform.localScale = Vector3.zero;
-        string tweenId = string.Format("{0}show", GetInstanceID());
-        Sequence seq = new Sequence(new SequenceParms().Id(tweenId).OnComplete(() =>
+        Sequence seq = new Sequence(new SequenceParms().Id(TweenId("show")).OnComplete(() =>
         {
             PlayingAnimation = false;
             NotifyAnimation(-1);
@@ -131,11 +133,31 @@
     /// </summary>
     public void SetLinkWord(AnswerWord _linkWord, bool _isOwner)
     {
+        if (LinkWord != null && LinkWord != _linkWord)
+        {
+            Unlink();
+        }
         LinkWord = _linkWord;
         isLinkOwner = _isOwner;
         star.gameObject.SetActive(!_isOwner);
     }
 
+    /// <summary>
+    /// Breaks the link at both ends, so neither tile keeps pointing at the other once one is reused.
+    /// </summary>
+    private void Unlink()
+    {
+        if (LinkWord != null && LinkWord.LinkWord == this)
+        {
+            LinkWord.LinkWord = null;
+            LinkWord.isLinkOwner = false;
+            LinkWord.star.gameObject.SetActive(false);
+        }
+        LinkWord = null;
+        isLinkOwner = false;
+        star.gameObject.SetActive(false);
+    }
+
     public void SetClearBg(bool isClear)
     {
         bg.spriteName = isClear ? "img_tile_clear" : "img_tile";
@@ -150,6 +172,7 @@
 
     /// <summary>
     /// The butterfly leaves this tile and flies to pos; onDone puts it on its new tile.
+    /// If this tile is reset or given new contents first, the flight ends at once and onDone still runs.
     /// </summary>
     public void ButterFlyMoveAnimation(Vector3 pos, Action onDone)
     {
@@ -157,7 +180,7 @@
         NotifyAnimation(1);
 
         pos.z = butterfly.transform.position.z;
-        HOTween.To(butterfly.transform, 0.5f, new TweenParms().Prop("position", pos).OnComplete(() =>
+        HOTween.To(butterfly.transform, 0.5f, new TweenParms().Id(TweenId("fly")).Prop("position", pos).OnComplete(() =>
         {
             butterfly.gameObject.SetActive(false);
             butterfly.transform.localPosition = new Vector3(0f, 0f, -0.5f);
@@ -174,6 +197,30 @@
         }
     }
 
+    private string TweenId(string name)
+    {
+        return string.Format("{0}{1}", GetInstanceID(), name);
+    }
+
+    /// <summary>
+    /// Finishes the letter pop-in and the staggered letter sequence, so they never run on top of each other.
+    /// </summary>
+    private void CompleteLetterTweens()
+    {
+        HOTween.Complete(TweenId("show"));
+        HOTween.Complete(TweenId("pop"));
+    }
+
+    /// <summary>
+    /// Finishes every tween of this tile at once, so a reused tile keeps no running animation and the
+    /// board's animation count comes back down. A butterfly still in flight lands on its new tile.
+    /// </summary>
+    private void StopAnimations()
+    {
+        CompleteLetterTweens();
+        HOTween.Complete(TweenId("fly"));
+    }
+
     public void FadeIn(float duration)
     {
         gameObject.FadeInRecursively(duration, 1f);
@@ -192,7 +239,8 @@
 
     public override void Reset()
     {
-        HOTween.Complete(string.Format("{0}show", GetInstanceID()));
+        StopAnimations();
+        Unlink();
         base.Reset();
     }
 }
